Once the close-up camera has zoomed in, it holds the narrow view indefinitely and never starts its zoom back out by itself. Let whoever sets up a close-up choose how long the hold lasts, and also let other code ask for the return at any moment, taking effect once the camera is holding. A close-up that uses neither must keep holding as today.

The state machine in LateUpdate has a Wait phase followed by a RotFrom phase, but the Wait branch does only one thing: it pins mcamera.fieldOfView to m_fovTo. It never touches rotate, so the phase has no exit of its own, and the zoom back, together with the Backfinish hook that belongs to it, has no trigger there. I believe nothing else moves rotate to RotFrom either, which makes the return path probably dead in practice. That is the gap to close.

There are two sensible ways to end a hold. A scripted close-up wants a fixed duration, while dialogue or a skip button wants to decide at run time. I support both through one exit in the Wait branch: a public m_holdTime in seconds, and a public ZoomBack method that records a request. The default for m_holdTime is -1, and any negative value means no time limit, so zero stays available for "go back straight away". AppearLensMgr fetches this component, sets lookConfig and obj, and adds LinkCamOut to Tofinish; it sets no duration, so its close-ups keep holding. It would still need to store the reference in its camerafov field to call ZoomBack later, since the fetched component goes into a local variable of the same name.

ZoomBack could assign rotate directly, but then a call made while the camera is still zooming in would cut that phase short and begin the return from some intermediate angle. Remembering the request and reading it only in Wait means the return always begins at m_fovTo. A second call changes nothing, and a call after the return has begun has no effect, because only the Wait branch reads the flag. I considered a coroutine for the timer, but the branch already runs every frame, so adding up Time.deltaTime there is simpler and also stops counting when the time scale is zero.

Take m_holdTime at 2 and frames of 0.5 seconds. Under the present lines the fourth Wait frame looks like the first: the field of view is m_fovTo and the phase is still Wait. With the new lines m_heldTime reads 0.5, 1, 1.5 and then 2, and on that fourth frame rotate becomes RotFrom. The view is still pinned during that frame, so the first movement comes on the next one. With the default of -1 the time comparison never holds, and after a hundred such frames the camera is still in Wait unless ZoomBack has been called.

A test should pin down four things: the default never leaves Wait, a duration of zero leaves on the first Wait frame, a positive duration leaves once the accumulated time reaches it, and a request made before the hold is honoured on the first Wait frame. I leave the return phase itself alone, but since it will now really run, it still has to be checked in the scene that it reaches the wide end with whatever zoom speed the way in leaves behind.

@@ -130,6 +130,14 @@
         {
             // While waiting, the FOV is re-pinned every frame.
             mcamera.fieldOfView = m_fovTo;
+            m_heldTime += Time.deltaTime;
+            // The hold ends on request or when its time is up. A negative m_holdTime never runs
+            // out, so only ZoomBack ends such a hold.
+            bool holdOver = m_holdTime >= 0.0f && m_heldTime >= m_holdTime;
+            if (m_backAsked || holdOver)
+            {
+                rotate = (int)(RoteType.RotFrom);
+            }
         }
         else if (rotate == (int)(RoteType.RotFrom))
         {
@@ -196,6 +204,26 @@
         transform.position = wantedPosition;
     }
 
+    /// <summary>
+    /// Seconds to hold the close-up before zooming back out. Zero goes back at once; a negative
+    /// value, the default, holds until ZoomBack is called.
+    /// </summary>
+    public float m_holdTime = -1.0f;
+    /// <summary>
+    /// Seconds spent in the Wait phase so far.
+    /// </summary>
+    private float m_heldTime = 0.0f;
+    private bool m_backAsked = false;
+
+    /// <summary>
+    /// Asks for the zoom back out. The request is only read in the Wait phase, so a call made
+    /// before the zoom-in has finished takes effect once the close-up is reached.
+    /// </summary>
+    public void ZoomBack()
+    {
+        m_backAsked = true;
+    }
+
     public delegate void CameraFovBackCall();
     public static CameraFovBackCall Backfinish = new CameraFovBackCall(BackFinishCall);
 
